The reset-code page lets a user send as many reset requests as they can tap. Nothing stops a second tap while a request is still running. Nothing stops a new request right after a code has been emailed, even if the user backs out and opens the page again. The result is duplicate emails and codes that supersede each other.

After a successful request, the request button should stay unavailable for a short cooldown (one minute) and show the seconds remaining. Failed requests should not start the cooldown. The "I have a code" path must keep working throughout.

Today `BtnRequest_Clicked` does two checks. It confirms that `txtEmail.Text` is not empty and that the view model's email parses as a `MailAddress`. Then it calls `ShowLoading`, runs `RequestResetToken` on a background task, hides the loading indicator and branches on the response code. Nothing records that a request succeeded, and nothing disables `btnRequest` at any point. The loading overlay probably swallows most taps while the call is in flight, but the handler does not rely on that. A second invocation would simply start a second call. After a 200 the page pops to the navigation root. The login page pushes a fresh instance, and from that instance the user can immediately send another request.

So two things are missing, and both come down to one idea: the page should know when it last sent a code and refuse to send another too soon. One part is the time of the last successful request. The other is whether a request is in flight right now. I want both reflected in the button itself, so the user sees why it does nothing instead of hitting an alert after every tap.

The time has to be static. Each visit to this page is a new `RequestResetCodePage`, and the success path always leaves the page with `PopToRootAsync`. An instance field would therefore be thrown away at exactly the moment it starts to matter. A static `DateTime?` set to `DateTime.UtcNow` lives for the whole app session, which is the window where rapid re-requests happen. I deliberately do not persist it to settings or storage. Surviving an app restart is not worth adding a stored value, and the server presumably has its own limits anyway. I use UTC so a time-zone change on the device cannot shift the window.

The in-flight state is per instance. A plain `bool isRequesting` set just before `ShowLoading` and cleared right after `HideLoading` is enough. Both points run on the UI thread, because the handler resumes there after the `await` on `Task.Factory.StartNew`.

The cooldown starts only inside the `response.code == 200` branch. A null response, a 404 or any other code means no email went out, and the user should be able to fix the address or retry immediately. Recording the time before the success alert means the button already shows the countdown while the alert is up. After that the page pops anyway.

For the display I keep the button's original text, captured once in the constructor after `InitializeComponent` so the value comes from the XAML. While the cooldown runs, the button shows that text followed by the seconds left in parentheses. When the cooldown ends, the original text returns. One method, `UpdateRequestButton`, sets both `Text` and `IsEnabled`. The button is enabled only when no request is running and the remaining time is zero. Keeping that rule in one place means the in-flight flag and the cooldown cannot contradict each other.

The countdown itself uses `Device.StartTimer` with a one-second interval. It comes from Xamarin.Forms, which the file already uses, and its callback runs on the main thread, so touching `btnRequest` there is safe. The callback returns true while time remains, which keeps the timer going, and false once the cooldown has run out.

The awkward part is the page's lifetime. `OnAppearing` has to start the countdown, because a freshly opened page may be mid-cooldown. `OnDisappearing` has to stop it, because there is no point ticking a page nobody sees. `StartTimer` has no cancel handle, so I use a generation counter. Each start takes a new generation and `OnDisappearing` bumps it. A callback whose captured generation no longer matches returns false on its next tick. This also covers a page that disappears and reappears within a second: otherwise two timers would briefly update the same button.

The static timestamp brings one edge case with it. If the device clock is set backwards after a request, `DateTime.UtcNow - lastRequestUtc` goes negative, and the remaining time would come out longer than the cooldown itself. I clamp it to `ResendCooldown` at the top and to zero at the bottom, so the wait can never be longer than a minute from what the page believes.

The handler also gets guards at the top, ahead of the existing email checks. If `isRequesting` is set, it returns silently, which is the double-tap case. If the cooldown is still running, it shows an alert with the seconds left and returns. With the button disabled the second guard should rarely fire. I still keep it so the handler is correct on its own, should anything else ever invoke it. The message uses the same "Error" title and "OK" button as the existing alerts.

Two examples. Suppose a code was sent successfully at time T and the user opens the page again 15.2 seconds later. Today the button is enabled and a tap sends another email. With the change, the remaining time is 44.8 seconds, which `Math.Ceiling` turns into 45. The button is disabled and reads its original text followed by "(45s)", counting down each second. At T+60 it turns back into the plain, enabled button. In the second example the server answers 404 for a mistyped address. The alert is unchanged, no timestamp is recorded, and the button is enabled again as soon as `HideLoading` returns. The user can correct the address and tap right away.

A test should check several things. The button is disabled while the request task is pending. A 200 starts the cooldown and a 404 or null response does not. A new page instance created within the minute comes up disabled with the seconds shown. After the cooldown expires, the text goes back exactly to what the XAML set. `btnReset` and the navigation to `ResetPasswordPage` are untouched, so a user waiting out the cooldown can still go and enter the code they just received. The file header comment gets one more sentence describing the cooldown, because it currently describes the request flow without it.

@@ -2,7 +2,9 @@
  * Lets a user ask for a password reset code by email, or move on to the page where the code is
  * entered. The constructor shares one view model as the binding context and wires both buttons.
  * The request handler checks the email, runs the web service call on a background task behind a
- * loading indicator, and turns the response into an alert.
+ * loading indicator, and turns the response into an alert. After a successful request, further
+ * requests are held back for a short cooldown that survives leaving and reopening the page; the
+ * request button stays disabled and shows the seconds left until then.
  */
 using WellaZo.Models;
 using WellaZo.Services;
@@ -26,6 +28,20 @@
         /// </summary>
         RequestCodeViewModel model = null;
 
+        /// <summary>
+        /// How long the request button stays unavailable after a code was sent successfully.
+        /// </summary>
+        static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Time of the last successful request. Static so a new page instance still honours the cooldown.
+        /// </summary>
+        static DateTime? lastRequestUtc = null;
+
+        string requestButtonText = null;
+        bool isRequesting = false;
+        int countdownGeneration = 0;
+
         public RequestResetCodePage()
         {
             InitializeComponent();
@@ -34,20 +50,40 @@
 
             btnReset.Clicked += BtnReset_Clicked;
             btnRequest.Clicked += BtnRequest_Clicked;
+
+            requestButtonText = btnRequest.Text;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            this.StartCooldownCountdown();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Stops any running countdown; it is restarted when the page appears again.
+            countdownGeneration++;
         }
 
         private async void BtnRequest_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while a request is already running.
+            if (this.isRequesting == true)
+            {
+                return;
+            }
+
+            TimeSpan remaining = this.GetRemainingCooldown();
+            if (remaining > TimeSpan.Zero)
+            {
+                await DisplayAlert("Error", $"A code was sent recently. Please wait {(int)Math.Ceiling(remaining.TotalSeconds)} seconds before requesting another.", "OK");
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.txtEmail.Text) == true)
             {
                 await DisplayAlert("Error", "Email field is required to reset password.", "OK");
@@ -63,12 +99,16 @@
             }
 
             Console.WriteLine(this.model.TokenRequest.email);
+            this.isRequesting = true;
+            this.UpdateRequestButton();
             UserDialogs.Instance.ShowLoading();
 
             // Runs the request on a background task so the UI thread is free while the call waits.
             WebResponse response = await Task.Factory.StartNew(() => WebServiceClient.Current.RequestResetToken(model.TokenRequest));
 
             UserDialogs.Instance.HideLoading();
+            this.isRequesting = false;
+            this.UpdateRequestButton();
 
             // A null response means no server contact; 200 is success, 404 is an unknown email,
             // and any other code is a generic failure.
@@ -78,6 +118,10 @@
             }
             else if (response.code == 200)
             {
+                // Only a successful request starts the cooldown; failures may be retried at once.
+                lastRequestUtc = DateTime.UtcNow;
+                this.StartCooldownCountdown();
+
                 await DisplayAlert("Success", $"You will receive an email containing your code shortly.", "OK");
 
                 // After success the page returns to the navigation root.
@@ -98,6 +142,65 @@
             Application.Current.MainPage.Navigation.PushAsync(new ResetPasswordPage());
         }
 
+        private TimeSpan GetRemainingCooldown()
+        {
+            if (lastRequestUtc == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = ResendCooldown - (DateTime.UtcNow - lastRequestUtc.Value);
+
+            // Clamped so a clock set backwards cannot stretch the wait beyond the cooldown.
+            if (remaining > ResendCooldown)
+            {
+                return ResendCooldown;
+            }
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void UpdateRequestButton()
+        {
+            TimeSpan remaining = this.GetRemainingCooldown();
+
+            if (remaining > TimeSpan.Zero)
+            {
+                btnRequest.Text = $"{requestButtonText} ({(int)Math.Ceiling(remaining.TotalSeconds)}s)";
+            }
+            else
+            {
+                btnRequest.Text = requestButtonText;
+            }
+
+            btnRequest.IsEnabled = this.isRequesting == false && remaining == TimeSpan.Zero;
+        }
+
+        private void StartCooldownCountdown()
+        {
+            this.UpdateRequestButton();
+
+            if (this.GetRemainingCooldown() == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Each countdown remembers its generation, so a timer from an earlier appearance
+            // stops on its next tick instead of running alongside a new one.
+            int generation = ++countdownGeneration;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != countdownGeneration)
+                {
+                    return false;
+                }
+
+                this.UpdateRequestButton();
+                return this.GetRemainingCooldown() > TimeSpan.Zero;
+            });
+        }
+
         public bool IsValidEmail(string emailaddress)
         {
             try
